The SSN search on the update request must hold digits only, but nothing beyond a comment says so. An SSN typed with hyphens goes into the search as it is, so every screen has to clean it and build the list itself. Let the request take an SSN as typed, store its digits as the search, and tell the caller when the input is not a complete SSN.

`UdbSearchEntity` is documented as holding digits only, yet `SocialSecurityNbr` is a plain auto-property that keeps any string. `ApplicantSearchEntity` is an equally plain list. The rule therefore has to be applied by whoever fills the request. `EditSSNViewModel` does that today: it builds the list and the `UdbSearchEntity` by hand, and assigns `ApplicantSearchEntity` in two places. Whether it strips separators first still has to be checked, but nothing in these types helps it do so.

I want the cleaning to sit beside the property whose format it protects, so `UdbSearchEntity` gets a static `FromTypedSsn`. It removes hyphens and spaces, then requires exactly nine characters from 0 to 9. The request gets `SearchBySsn`, which wraps the result in the one-item list and reports success as a bool. Cleaning inside the `SocialSecurityNbr` setter would be shorter, but it would alter what existing assignments store, and a setter has no good way to report an incomplete number. I also prefer methods to a new property on the request, because a serializer would probably write a property into the payload, whereas it ignores methods.

Take "987-65-4321". Assigned to `SocialSecurityNbr` directly, it stays "987-65-4321", hyphens included, and that remains true for callers who keep doing so. Passed to `SearchBySsn`, it yields a list with one entry whose `SocialSecurityNbr` is "987654321", and the method returns true. With "987-65-432" only eight digits remain, so `SearchBySsn` returns false, while a direct assignment still accepts the short value without complaint.

The failure case needs care, because having no search entity already has a meaning: the applicant's SSN on file is verified again. If a mistyped number were quietly turned into an empty search, the request would ask for a different verification from the one the user intended. So on failure `SearchBySsn` leaves `ApplicantSearchEntity` as it was, and the caller is expected to stop when it gets false. Blank or null input counts as incomplete too; a caller who wants the SSN on file simply does not call the method. Only hyphens and spaces count as separators, so a masked value such as "***-**-4321" is refused instead of being reduced to its last four digits. I compare against '0' and '9' because `char.IsDigit` would also accept digits from other scripts.

Nothing existing has to move: both properties keep their types and accessors, and the view model can adopt the method later. The class comment on `UdbSearchEntity` should point to the new entry point. Tests should pin down that hyphenated, spaced and plain forms of one number give the same nine digits, and that null, blank, eight-digit, ten-digit and masked inputs return false. One more test should set a search first, pass a bad number, and assert that the earlier list is still there.

@@ -39,6 +39,22 @@
         /// <summary>The SSN searched for; none when the applicant's SSN on file is verified again.</summary>
         public List<UdbSearchEntity> ApplicantSearchEntity { get; set; }
 
+        /// <summary>
+        /// Searches for the SSN as typed. False when it is not a complete SSN; the search then stays as
+        /// it was, since having none would verify the SSN on file instead.
+        /// </summary>
+        public bool SearchBySsn(string typedSsn)
+        {
+            UdbSearchEntity search = UdbSearchEntity.FromTypedSsn(typedSsn);
+            if (search == null)
+            {
+                return false;
+            }
+
+            ApplicantSearchEntity = new List<UdbSearchEntity> { search };
+            return true;
+        }
+
         public string AllowCreate { get; set; }
 
         /// <summary>The date of birth as typed, the SSN (digits) and the application, as the SSN step sends them.</summary>
@@ -58,11 +74,36 @@
     }
 
     /// <summary>
-    /// The SSN an applicant is searched by (digits only).
+    /// The SSN an applicant is searched by (digits only; FromTypedSsn takes one as typed).
     /// </summary>
     public sealed class UdbSearchEntity
     {
+        private const int SsnLength = 9;
+
         public string SocialSecurityNbr { get; set; }
+
+        /// <summary>
+        /// The search for an SSN typed with or without hyphens and spaces; null when anything but nine
+        /// digits is left without them.
+        /// </summary>
+        public static UdbSearchEntity FromTypedSsn(string typedSsn)
+        {
+            string digits = (typedSsn ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (digits.Length != SsnLength)
+            {
+                return null;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+
+            return new UdbSearchEntity { SocialSecurityNbr = digits };
+        }
     }
 
     /// <summary>
